With the UI culture set to en-US, the check panel sets its English captions, but the description produced for each matrix check result is still Chinese, and that same text goes into the exported report. An English-speaking user therefore gets a result sentence they cannot read. Please provide English wording for every result description, including the coverage ones with their count and percentage, whenever the panel would use English captions. All other cultures must keep exactly the Chinese text they get today. The rest of the report's wording is out of scope.

The panel already has a notion of interface language. InitLanguageTexts reads the name of the current UI culture, compares it with "en-US", and picks one of two caption sets. GetNodeText, which turns a MatrixCheckResult into a sentence, knows nothing of this. Each of its branches assigns a Chinese literal, so the language never enters into it. That is the whole cause of the gap: the choice of language lives inside the caption method, and the description method has no way to ask for it.

The description is not just a screen detail. The export code writes the trimmed result of GetNodeText into a spreadsheet cell, so a person working under en-US ends up with Chinese sentences in a file they may pass on to others. The description is the part that says what to do next with a matrix, which makes it the most useful piece to have in a readable language.

There are seven distinct sentences to cover: two for the interval number method, one for a finished direction optimization, three for the coverage bands, and one for a failed optimization. All of them need an English partner. If even one were skipped, an English report would mix languages depending on how a particular matrix came out, which is harder to notice than having no translation at all.

I want a single test for the language, not a second copy of the "en-US" comparison. So I move that comparison into a small private method, IsEnglishUi, and let InitLanguageTexts call it. A second small method, PickText, takes the Chinese and English wording and returns the right one. Keeping both wordings side by side at each branch means a later change to one is made in full sight of the other. The obvious alternative is to follow the caption method and split GetNodeText into two large language branches, but that would duplicate the rate calculation and both cutoffs, and those could then drift apart.

Resource files would be the heavier option. The captions are plain literals chosen in code, so bringing in a resource mechanism for seven sentences would leave the class with two ways of doing the same job. I stay with literals.

The three coverage sentences share their beginning: a label, the raw count, an equals sign, the whole percent and a dash. At present that is spelled out three times, and translating it in place would mean three translated copies too. I build the shared part once in a local named coverage, after the rate is known, and each band adds only its conclusion. The English label carries a trailing space, because the Chinese one runs straight into the number and English should not.

Take a 7-dimension matrix with AdjustOptimateNumber 2. There are 21 pairs, the rate is about 0.095, and the first band applies. Today the text is "一致性检查覆盖率2 = 10% - 检查充分，进行方向优选" under any culture. With the new lines zh-CN still gives exactly that, while en-US gives "Consistency check coverage 2 = 10% - sufficient, proceed with direction optimization". For a 6-dimension matrix with a count of 5, the rate is 5 of 15, the last band applies, and en-US gives "Consistency check coverage 5 = 33% - indirect dominance adjustment unsatisfactory" where it now gives the Chinese sentence ending in "间接优势度调整不满意".

The match stays on the exact name "en-US". Widening it to en-GB or to every English culture is tempting, but it would also change which captions those users see, and that is a separate decision. Since both methods now ask the same question, widening it later is one line. The conditions on Consistence, on AdjustOptimateNumber and on the rate are untouched, so no result moves into another band; only the wording depends on culture.

Two things need checking. CurrentUICulture belongs to a thread, and I read it at the moment the text is built, so if the export runs on a worker thread, that thread has to carry the same UI culture as the panel. It probably runs on the UI thread, but I would confirm it. The English sentences also have more characters than the Chinese ones. The export code estimates row heights from cell text, with line widths of 38 and 88, so the rows probably adapt, though a look at one English report is worthwhile. I would also make sure nothing compares the description against a Chinese literal.

A test should set the thread's UI culture and go through all seven outcomes twice. Under zh-CN it should pin the full Chinese strings character for character, since the coverage sentences are now assembled from pieces and a lost space or dash would be easy to miss. Under en-US it should pin the English strings, including the space before the count. A third pass with en-GB should expect the Chinese text, which fixes the exact-name rule. Consistence at exactly 0.1 belongs in the set as well, because it must keep giving the completed sentence in both languages.

@@ -112,6 +112,28 @@
         }
 
         /// <summary>
+        /// 界面语言是否为英语
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsEnglishUi()
+        {
+            // Only the exact culture name "en-US" selects English. Cultures such as en-GB or zh-CN
+            // count as Chinese.
+            return Thread.CurrentThread.CurrentUICulture.Name == "en-US";
+        }
+
+        /// <summary>
+        /// 按界面语言选择文字
+        /// </summary>
+        /// <param name="chinese"></param>
+        /// <param name="english"></param>
+        /// <returns></returns>
+        private static string PickText(string chinese, string english)
+        {
+            return IsEnglishUi() ? english : chinese;
+        }
+
+        /// <summary>
         /// 构造描述文字
         /// </summary>
         /// <param name="mcr"></param>
@@ -129,11 +151,11 @@
                 // The comparison has no tolerance, so exactly 0.1 counts as completed.
                 if (mcr.Consistence <= 0.1)
                 {
-                    reStr = "区间数排序计算完成";
-                }
-                else
-                {
-                    reStr = "扩大区间数";
+                    reStr = PickText("区间数排序计算完成", "Interval number ranking completed");
+                }
+                else
+                {
+                    reStr = PickText("扩大区间数", "Expand interval numbers");
                 }
                 #endregion
             }
@@ -142,7 +164,7 @@
                 #region 优选方向
                 if (mcr.AdjustOptimateNumber == 1)
                 {
-                    reStr = "方向优选完成";
+                    reStr = PickText("方向优选完成", "Direction optimization completed");
                 }
                 else
                 {
@@ -150,22 +172,25 @@
                     // three texts pair with YellowGreen, Orange and Red.
                     gridNum = mcr.Dimense * (mcr.Dimense - 1) / 2;
                     rate = (double)mcr.AdjustOptimateNumber / (double)gridNum;
+                    // All three texts start with the raw count, then the rate as a whole percent
+                    // via "F0". For 2 of 21 the rate is 9.52%, shown as "2 = 10%".
+                    string coverage = PickText("一致性检查覆盖率", "Consistency check coverage ")
+                        + mcr.AdjustOptimateNumber.ToString() + " = "
+                        + (rate * 100d).ToString("F0") + "% - ";
                     if (rate < 0.133333)
                     {
-                        // The text shows the raw count, then the rate as a whole percent via "F0".
-                        // For 2 of 21 the rate is 9.52%, shown as "2 = 10%".
-                        reStr = "一致性检查覆盖率" + mcr.AdjustOptimateNumber.ToString() + " = "
-                            + (rate * 100d).ToString("F0") + "% - 检查充分，进行方向优选";
+                        reStr = coverage + PickText("检查充分，进行方向优选",
+                            "sufficient, proceed with direction optimization");
                     }
                     else if (rate < 0.31)
                     {
-                        reStr = "一致性检查覆盖率" + mcr.AdjustOptimateNumber.ToString() + " = "
-                            + (rate * 100d).ToString("F0") + "% - 检查充分，进行一致性调整";
+                        reStr = coverage + PickText("检查充分，进行一致性调整",
+                            "sufficient, proceed with consistency adjustment");
                     }
                     else
                     {
-                        reStr = "一致性检查覆盖率" + mcr.AdjustOptimateNumber.ToString() + " = "
-                            + (rate * 100d).ToString("F0") + "% - 间接优势度调整不满意";
+                        reStr = coverage + PickText("间接优势度调整不满意",
+                            "indirect dominance adjustment unsatisfactory");
                     }
                 }
                 #endregion
@@ -173,7 +198,7 @@
             else if (mcr.AdjustAlgorithm == CalRelative.MatrixAdjustAlgorithm.OptimalDirectionFailed)
             {
                 #region 优选方向失败
-                reStr = "方向优选失败";
+                reStr = PickText("方向优选失败", "Direction optimization failed");
                 #endregion
             }
             return reStr;
@@ -396,10 +421,8 @@
         /// </summary>
         private void InitLanguageTexts()
         {
-            // Only the exact culture name "en-US" selects English. Cultures such as en-GB or zh-CN
-            // get the Chinese captions.
-            string language = Thread.CurrentThread.CurrentUICulture.Name;
-            if (language == "en-US")
+            // The captions follow the same language test as the texts from GetNodeText.
+            if (IsEnglishUi())
             {
                 tabExpert.Text = "Tab a";
                 tabGroup.Text = "Tab a";
